The countdown cannot be held once it is armed. After SetTimer, every Update takes frame time off until it reaches zero. At zero the timer closes all windows and fires the handler. A caller that needs to stop the clock for a moment has only two choices: close the timer, which resets it, or re-arm it, which loses the original duration and with it the fill ratio.

The timer should offer a way to pause the countdown at its current remaining time and resume it later. It should also let callers ask whether it is paused. Arming a new timer or closing the window should always leave it unpaused.

Today `Update` does two things in order. It returns early when `fullTime` is not positive. Otherwise it subtracts `_dt` from `timeLeft`, computes the fill as `timeLeft / fullTime` and redraws through `UpdateTimer`. Once `timeLeft` drops to zero or below, it zeroes both values, closes every open window, reopens one window if needed, clears the pause effects and the drag-and-drop menu flag, and calls `eventData.HandleEvent()`. The only state is whether the timer is armed. An armed timer therefore always runs, and the only way to stop it is to disarm it.

Both existing ways to disarm are lossy. `OnClose` sets `fullTime` to zero and resets the label and the fill to 1. Calling `SetTimer` again with the remaining seconds makes that remainder the new `fullTime`, so the sprite jumps back to full and the ratio shown no longer matches the original duration. A caller that wants to freeze the clock has no state to keep. It would have to copy the full time and the time left itself, and that is exactly what this class exists to own.

I add one private `paused` flag and gate the countdown on it in `Update`, right after the armed check. A paused `Update` returns before touching `timeLeft` or redrawing, so the label and sprite keep whatever `UpdateTimer` last drew. The frame time is dropped, not banked. When `Resume` clears the flag, the next `Update` subtracts only that frame's `_dt` from the frozen value.

I considered a different approach: keep running `Update` while paused but pass zero as the delta. That would redraw the same values every frame and do nothing useful. It would also mix the pause decision into the arithmetic, which the expiry branch depends on. An early return is simpler and matches how the armed check already works. Another option is to let callers pause by disarming and later re-arming with a stored remainder. I rejected that for the fill-ratio reason above.

For the public surface, `Pause` only takes effect while the timer is armed, meaning `fullTime` is positive. That way `IsPaused` cannot report true for a timer that has no countdown. `Resume` always clears the flag. `IsPaused` is a read-only property. `SetTimer` clears the flag so that each newly armed timer starts running, which is what every current caller expects. `OnClose` also clears it, next to the existing reset of `fullTime`, so a timer paused when its window closed cannot come back paused. The expiry path can never run while paused, because a paused `Update` returns before the subtraction. So that branch needs no change, and the "handler fires once per SetTimer" comment stays true.

Here is a worked example with `SetTimer(5, data)`. Suppose an earlier frame has brought `timeLeft` to 2, so the fill shown is 0.4. Under the present code, `Update(0.5)` gives `timeLeft` 1.5 and fill 0.3. With the new code, after `Pause()` the same `Update(0.5)` leaves `timeLeft` at 2 and the display at 0.4. After `Resume()`, the next `Update(0.5)` gives 1.5 and 0.3, exactly as if the paused frame had never happened. A second example: calling `Pause()` before any `SetTimer`, or after expiry has zeroed `fullTime`, leaves `IsPaused` false.

Callers that never touch the new methods see no difference. A fresh `SetTimer` runs unpaused, `Update` on an unpaused timer runs through the same lines as before plus one check of `paused`, and `UpdateTimer` is untouched. The loot window keeps calling `UpdateTimer` directly with its own open time and percent, and that still redraws as it does now.

The class summary says each `Update` subtracts the frame time, which stops being true while paused. It also describes what `OnClose` resets, so I update it to mention the pause and the new reset. Tests should check four things. First, a paused armed timer keeps `timeLeft` and never fires its handler across many updates. Second, resuming continues from the frozen value. Third, `Pause` on a disarmed timer leaves `IsPaused` false. Fourth, both `SetTimer` and `OnClose` clear a pending pause.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Runs a countdown shown by a label and a fill sprite. SetTimer arms it with a duration and a
-/// TimerEventData. Each Update then subtracts the frame time and redraws through UpdateTimer. At
+/// TimerEventData and starts it running. Each Update then subtracts the frame time and redraws
+/// through UpdateTimer, unless the countdown is paused. At
 /// zero it closes all windows, reopens one window if that window is not open, clears the pause
 /// effects and the drag-and-drop menu flag, and fires the event data's handler. OnOpen hides the
-/// soft cursor and shows a single cancel callout, and OnClose resets the display and disarms the
-/// timer.
+/// soft cursor and shows a single cancel callout, and OnClose resets the display, disarms the
+/// timer and clears any pause. Pause holds an armed countdown at its current time and Resume lets
+/// it continue from there.
 /// </summary>
 public class XUiC_Timer : XUiController {
     private XUiV_Sprite timerSprite;
@@ -12,6 +14,7 @@
     private float fullTime;
     private float timeLeft;
     private TimerEventData eventData;
+    private bool paused;
 
     public XUiC_Timer() {
     }
@@ -36,6 +39,7 @@
         timerLabel.Text = A.US.ZZ(95369);
         timerSprite.Fill = 1f;
         fullTime = 0f;
+        paused = false;
         xui.playerUI.uiCamera.softCursor.SetCursorHidden(false);
         xui.calloutWindow.DisableCallouts(XUiC_GamepadCalloutWindow.CalloutType.Menu);
     }
@@ -50,6 +54,9 @@
         // A fullTime of zero or less means disarmed, so nothing counts down until SetTimer sets a
         // positive duration.
         if (!(fullTime > 0f)) return;
+        // A paused countdown keeps its timeLeft and the last drawn label and fill; the frame time
+        // is dropped, not banked, so Resume continues from the same point.
+        if (paused) return;
         timeLeft -= _dt;
         // Fill falls from 1 toward 0; for example, fullTime 5 with 2 seconds left gives 0.4.
         float fillAmount = timeLeft / fullTime;
@@ -70,5 +77,25 @@
     public void SetTimer(float _fullTime, TimerEventData _eventData) {
         fullTime = timeLeft = _fullTime;
         eventData = _eventData;
+        paused = false;
+    }
+
+    /// <summary>
+    /// Holds an armed countdown at its current time. Does nothing when the timer is not armed.
+    /// </summary>
+    public void Pause() {
+        if (!(fullTime > 0f)) return;
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown continue from the time it was paused at.
+    /// </summary>
+    public void Resume() {
+        paused = false;
+    }
+
+    public bool IsPaused {
+        get { return paused; }
     }
 }
